An App can only be sorted one way today: by Id, with Name as a tie-breaker. Lists of apps that people read need to run by name, so each caller has to write that comparison itself and settle ties and nulls alone. App should offer a ready ordering by Name, then Id, with null first, usable for both typed and untyped sorting and in sorted collections that get serialized. Untyped sorting should reject values that are not an App with an ArgumentException. The natural order and the comparison operators must keep giving the results they give now.

The only ordering App offers is CompareTo. It compares Id first through OrdDefault, returns at once if that is not 0, and looks at Name only when the Ids tie. That is a sound natural order for keys and sets, because an id identifies an app. It is a poor order for anything a person reads, since the Name has no influence on the result unless two Ids happen to be equal.

Take two apps, the first with a lower Id and the name Notes, the second with a higher Id and the name Calendar. Under the present CompareTo, first against second is negative, so Notes comes before Calendar. Someone who wants an alphabetical list gets no help from the type. With the name ordering, the same pair gives a positive result, provided AppName sorts alphabetically by default, and Calendar moves ahead of Notes.

A caller can already write OrderBy on Name, but that covers only part of the need. Two apps with the same name are then left in input order, so the list can look different depending on where it came from. A null element throws as soon as the key is read. A sorted set cannot take a key selector at all; it needs a comparer. These decisions belong beside the fields they concern, made once.

Changing CompareTo itself to start from Name is out of the question. The greater-than operator calls it directly, the header comment promises that Equals, CompareTo and GetHashCode all walk Id then Name, and sorted data elsewhere in the program probably rests on that order. So the name ordering has to be a second, explicitly chosen one, and the natural order has to give exactly the results it gives now.

I expose it as a static property, ByName, sitting next to New. It reads well where it is used, as in apps.OrderBy(a => a, App.ByName). The comparer behind it has no state, so one shared instance is enough and is safe from any thread. I give it its own nested type, NameComparer, with an internal constructor, which keeps the property the normal way in from other assemblies.

Both orderings need the same two field comparisons. I do not want a second copy of the OrdDefault calls that could drift from the first, so I move each into a small private helper, CompareIds and CompareNames. CompareTo then asks for Ids and falls back to Names, while the comparer asks for Names and falls back to Ids. The only difference between the two orders is which helper is asked first, and that is easy to verify by reading.

The rewritten CompareTo has to be equivalent to the old one. Today it returns the Id result if nonzero, then the Name result if nonzero, then 0. Returning the Name result directly once the Ids tie gives the same value in every case, because a zero Name result is the 0 that used to be returned. The null check still comes first, so a null other still gives 1 before any field is read.

The fallback to Id matters more than it may seem. If the comparer stopped at Name, two different apps both named Notes would compare as 0, and a sorted set built on it would silently keep only one of them. With the fallback, the pair gives the sign of their Id comparison, and 0 comes back only when both fields compare equal. That is the same condition under which CompareTo gives 0, so both orders agree on which apps are duplicates.

For nulls I follow what the type already says. CompareTo puts a null other below the current instance, and the greater-than operator never treats a null left side as greater. The comparer therefore gives 0 for two nulls, a negative result for null against an App and a positive one the other way round. The reference check at the top covers the two-null case and also skips the field work when an app meets itself.

I also implement the non-generic IComparer. Some sorting entry points, such as ArrayList.Sort or the overload of Array.Sort that takes a plain Array, accept only that interface, and list views in desktop user interfaces often want it too. I implement it explicitly, so ordinary code sees just the typed Compare and cannot pass the wrong type by accident.

The untyped form needs a rule for values that are not an App. The untyped CompareTo answers 1 for them, but copying that into a comparer would be harmful: a foreign object against an App could come out as 1 in both directions, and a sort fed contradictory answers yields an arbitrary order. I throw an ArgumentException naming the argument and the actual type instead, which matches how the framework's default comparer treats arguments it cannot compare. A null passes through and sorts first.

Serialization deserves a thought as well. App is marked Serializable, and framework collections such as SortedSet store their comparer along with their items. Without the Serializable attribute on NameComparer, a set ordered by name would fail to serialize even though each App in it could. The comparer has no fields, so marking it adds no state of its own to the stored data, and an App's own stored form is not involved, as a static property belongs to no instance.

The comments need to keep pace. The header should mention the second ordering and make plain that it leaves the natural one alone. The summary on the greater-than operator should say that the operators follow CompareTo, so nobody assumes that sorting by name affects them. One thing I still have to check is how AppName compares by default, in particular its treatment of case; ByName inherits whatever that is, and I do not want to invent a separate rule here.

A test should pin the Notes and Calendar pair under both orders, with opposite signs. It should check that two apps with the same name and different Ids give a nonzero result whose sign flips when the arguments swap, and that a sorted set keeps both. Null against null, and null on either side, should be covered through the typed and untyped forms, along with the ArgumentException for a plain string. A last case should confirm that CompareTo still lets Id decide before Name.

@@ -2,10 +2,14 @@
  * Immutable value pairing an app id with an app name, with value equality, ordering, hashing,
  * serialization fields, text form, copy-with updates and lenses. Equals, CompareTo and GetHashCode
  * all walk the fields in the same order, Id then Name, using LanguageExt default instances, so
- * instances with equal fields compare as 0 and hash alike. Every update path, With and both
- * lenses, returns a new App and leaves the original unchanged.
+ * instances with equal fields compare as 0 and hash alike. ByName offers a second ordering over
+ * the same fields, Name then Id, for lists that people read; the natural order does not depend on
+ * it. Every update path, With and both lenses, returns a new App and leaves the original
+ * unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
 using TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities;
 using LanguageExt.ClassInstances;
@@ -38,6 +42,17 @@
         
         public static App New(FeaturePacks.AppId Id, AppName Name) => 
             new App(Id, Name);
+
+        /// <summary>
+        /// Ordering for lists that people read: Name decides, and Id is consulted only when the
+        /// Names compare equal, so apps sharing a name still come out in a fixed order.
+        /// </summary>
+        /// <remarks>
+        /// Pass it wherever a comparer is accepted, for example apps.OrderBy(a => a, App.ByName) or
+        /// new SortedSet&lt;App&gt;(App.ByName). The comparer holds no state, so this one instance
+        /// is shared.
+        /// </remarks>
+        public static NameComparer ByName { get; } = new NameComparer();
         
         public void Deconstruct(out FeaturePacks.AppId Id, out AppName Name)
         {
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// A null left is never greater; a non-null left beats a null right because CompareTo(null)
-        /// returns 1.
+        /// returns 1. Like the other comparison operators it follows CompareTo, Id first, and is
+        /// not affected by ByName.
         /// </summary>
         public static bool operator >(App x, App y) =>
             !ReferenceEquals(x, y) && x != null && x.CompareTo(y) > 0;
@@ -95,20 +111,25 @@
             obj is App x ? CompareTo(x) : 1;
 
         /// <summary>
+        /// Field comparisons shared by CompareTo and ByName, so that the two orderings differ only
+        /// in which field they ask first. Neither argument may be null.
+        /// </summary>
+        private static int CompareIds(App x, App y) =>
+            default(OrdDefault<FeaturePacks.AppId>).Compare(x.Id, y.Id);
+
+        private static int CompareNames(App x, App y) =>
+            default(OrdDefault<AppName>).Compare(x.Name, y.Name);
+
+        /// <summary>
         /// Lexicographic: Id decides, and Name is consulted only when the Ids compare equal; a null
-        /// other sorts below this, giving 1.
+        /// other sorts below this, giving 1. For the order that starts from Name, see ByName.
         /// </summary>
         public int CompareTo(App other)
         {
             if (isnull(other)) return 1;
             
-            int c = 0;
-            c = default(OrdDefault<FeaturePacks.AppId>).Compare(Id, other.Id);
-            if (c != 0) return c;
-            c = default(OrdDefault<AppName>).Compare(Name, other.Name);
-            if (c != 0) return c;
-
-            return 0;
+            int c = CompareIds(this, other);
+            return c != 0 ? c : CompareNames(this, other);
         } 
         
         public override int GetHashCode()
@@ -189,6 +210,47 @@
         /// Functional lens for App
         /// </summary>
         public static LanguageExt.Lens<App, AppName> name => hack.name;
+
+        /// <summary>
+        /// Orders by Name, then Id; obtained through ByName. The result is 0 only when both fields
+        /// compare equal, as with CompareTo, so a sorted set keeps two apps that merely share a
+        /// name. Serializable because sorted collections store their comparer with their items.
+        /// </summary>
+        [Serializable]
+        public sealed class NameComparer : IComparer<App>, IComparer
+        {
+            internal NameComparer()
+            {
+            }
+
+            /// <summary>
+            /// Null sorts below any non-null value, and two nulls compare as 0.
+            /// </summary>
+            public int Compare(App x, App y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (isnull(x)) return -1;
+                if (isnull(y)) return 1;
+
+                int c = CompareNames(x, y);
+                return c != 0 ? c : CompareIds(x, y);
+            }
+
+            /// <summary>
+            /// Untyped form with the same order. A value that is not an App is rejected, because
+            /// any fixed answer for it would contradict itself once the arguments are swapped.
+            /// </summary>
+            int IComparer.Compare(object x, object y) =>
+                Compare(ToApp(x, nameof(x)), ToApp(y, nameof(y)));
+
+            private static App ToApp(object value, string paramName)
+            {
+                if (value is null) return null;
+                if (value is App app) return app;
+
+                throw new ArgumentException($"Expected {nameof(App)} but got {value.GetType()}.", paramName);
+            }
+        }
 
         /// <summary>
         /// Helper function for calculating a checksum hash of a value
